Reading the event log fails completely as soon as one row has a NULL in Comment, EventType, UserName, OriginalValue, TimeStamp or UserId. The reader throws on that row, so GetAll and GetByComment return no entries at all. ChangedValue is the only column with a fallback. A single incomplete row should not hide the rest of the log.

Rows with missing values should be returned: missing text as an empty string, missing numbers as zero, and a missing ChangedValue as "VOID" as it is today. Looking up an empty or null comment should also find the rows whose stored Comment is NULL, because those rows now come back with an empty comment.

GetLogEntryFromResult builds a LogEntry from the current reader row. It calls GetString, GetInt32 and GetInt64 directly on each column's ordinal. Only the ChangedValue read sits inside a try/catch, which stores "VOID" when the read fails. The method's own comment says plainly that a NULL in any other column throws and ends the whole read. Both GetAll and GetByComment call this method inside their while loop with no handler around it. So one bad row turns the whole call into an exception, and the caller gets nothing back, not even the rows that were fine.

This is more than a theoretical risk. The write path can produce such rows. GetContentValuesFromArea swallows any exception from Put and returns whatever it managed to collect. A row saved after a failure halfway through that method can therefore have columns that were never set, and those columns may hold NULL. Rows written by other tools or by hand would also have NULLs. The log is a place where incomplete data is expected, so the read side should handle it.

I want NULL to be a normal value during reading, not an error. For text columns I choose the empty string. For the integer columns, TimeStamp and UserId, I choose zero. Callers today never see a null string from these properties, because a NULL threw before the entry was built. Returning null now could cause null reference errors in code that never had to check. The empty string keeps the "always a string" promise that callers have effectively relied on.

ChangedValue already has a fallback of "VOID", and it stays. The difference is that a NULL is now checked for explicitly and mapped to "VOID" directly, without relying on the exception. I keep the try/catch around it, still storing "VOID", because the catch also covers other failures. One example is a missing column, which GetOrdinal reports by throwing. Removing the catch would turn those cases into exceptions that do not happen today, and that is outside this fix.

For the mechanics I add three small private static helpers: ReadString, ReadInt32 and ReadInt64. Each takes the reader and a column name, looks up the ordinal, checks IsDBNull, and returns the fallback or the typed value. I considered wrapping each read in its own try/catch, as ChangedValue does now. That would also hide real type mismatches, for example a TimeStamp that does not fit in 64 bits. Those are genuine schema problems and should still be reported. IsDBNull targets exactly the NULL case and nothing else.

Id keeps its direct GetInt32 call. It is the row identity and very probably a non-null key, so a NULL there would point to a broken table rather than an incomplete log entry. Defaulting it to zero would make different rows look like the same id. The comment on the method will say this, so the difference from the other columns is deliberate and documented.

One consequence reaches GetByComment. Once a row with a NULL Comment comes back from GetAll as an entry whose Comment is "", a caller will reasonably expect GetByComment("") to return that entry too. With the current query, WHERE Comment =? and an empty parameter, it does not, because SQL equality never matches NULL. GetByComment already maps a null argument to "", so null and "" mean the same lookup. I extend that lookup so it also matches Comment IS NULL. Reads and lookups then agree about what an "empty" comment is.

I only change the SQL text for that case. The query becomes "WHERE Comment =? OR Comment IS NULL" when the argument is null or empty, and stays exactly as it is otherwise. RawQueryCommand still receives one query and one parameter, in the same call shape as today. Its exact signature is defined elsewhere, so sending the same single argument avoids depending on how it handles a second parameter. A non-empty comment gives the same query, the same parameter and the same results as before.

Two examples show the difference. Take a table with two rows. Row A has Id 1, EventType "Update", Comment "price changed", TimeStamp 1700000000, UserId 3, UserName "admin", OriginalValue "10" and ChangedValue "12". Row B has Id 2, EventType "Update", a NULL Comment, TimeStamp 1700000100, UserId 3, UserName "admin", OriginalValue "10" and a NULL ChangedValue. Today GetAll reads row A, reaches row B, and GetString on its Comment throws. The task faults and neither entry reaches the caller. With the change, GetAll returns both rows. Row B comes back with Comment "" and ChangedValue "VOID", and its other fields are read normally.

For the lookup, GetByComment(null) today sends "" and runs WHERE Comment =?, so row B is not matched and the result is an empty list. With the change it runs the IS NULL variant and returns row B with Comment "". GetByComment("price changed") runs the original query and returns row A, exactly as before.

A row whose UserId is NULL now yields UserId 0 instead of aborting the read. A NULL TimeStamp yields 0. Callers that sort by TimeStamp will see such rows first. That is a visible effect, but it is better than losing the whole result, and the comment on the method records the default.

Several comments become false and need updating. The summary of GetByComment should mention NULL matching. The note inside GetByComment that a null comment only matches empty comments needs changing. The comment on GetLogEntryFromResult should describe the new defaults. The catch comment that says the other columns have no fallback is no longer true and must be rewritten.

Nothing else changes. GetAll's query, SaveLog, GetContentValuesFromArea, the connection handling and the if (toAdd != null) checks in both loops stay as they are. No stored format or column changes; only the way existing values are read back.

Tests should cover four cases. First, a row with NULL in each nullable text column reads back as an empty string. Second, NULL in UserId and TimeStamp reads back as 0. Third, a NULL ChangedValue still becomes "VOID". Fourth, GetAll over a table mixing complete and incomplete rows returns every row. For the lookup, tests should check that GetByComment(null) and GetByComment("") both return rows with an empty or NULL Comment and return the same set, and that a non-empty comment still matches only exact equals. A separate case should confirm that a NULL Id still throws rather than turning silently into 0.

@@ -32,11 +32,15 @@
         }
 
         /// <summary>
-        /// Exact match on Comment; returns an empty list when nothing matches.
+        /// Exact match on Comment; an empty or null comment also matches rows whose Comment is
+        /// NULL, since such rows are read back with an empty Comment. Returns an empty list when
+        /// nothing matches.
         /// </summary>
         public async Task<ICollection<LogEntry>> GetByComment(string comment)
         {
-            var query = "SELECT * FROM log.events WHERE Comment =?";
+            var query = string.IsNullOrEmpty(comment)
+                ? "SELECT * FROM log.events WHERE Comment =? OR Comment IS NULL"
+                : "SELECT * FROM log.events WHERE Comment =?";
             List<LogEntry> dbCollection = new List<LogEntry>();
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
@@ -46,7 +50,7 @@
                 }
 
                 // A null comment is sent as an empty string, so it matches rows whose Comment is
-                // empty.
+                // empty or NULL.
                 using (var command = RawQueryCommand(query, comment ?? ""))
                 {
                     var reader = await command.ExecuteReaderAsync();
@@ -128,30 +132,58 @@
         private static LogEntry GetLogEntryFromResult(System.Data.Common.DbDataReader reader)
         {
             // Columns are looked up by name, so the column order of SELECT * does not matter;
-            // TimeStamp must fit in a 64-bit integer.
+            // TimeStamp must fit in a 64-bit integer. A NULL in a text column reads as an empty
+            // string and a NULL in TimeStamp or UserId reads as 0, so one incomplete row does not
+            // end the whole read. Id has no fallback: a NULL there still throws.
             var entry = new LogEntry
             {
                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                EntryType = reader.GetString(reader.GetOrdinal("EventType")),
-                Comment = reader.GetString(reader.GetOrdinal("Comment")),
-                TimeStamp = reader.GetInt64(reader.GetOrdinal("TimeStamp")),
-                UserId = reader.GetInt32(reader.GetOrdinal("UserId")),
-                UserName = reader.GetString(reader.GetOrdinal("UserName")),
-                OriginalValue = reader.GetString(reader.GetOrdinal("OriginalValue"))
+                EntryType = ReadString(reader, "EventType", ""),
+                Comment = ReadString(reader, "Comment", ""),
+                TimeStamp = ReadInt64(reader, "TimeStamp"),
+                UserId = ReadInt32(reader, "UserId"),
+                UserName = ReadString(reader, "UserName", ""),
+                OriginalValue = ReadString(reader, "OriginalValue", "")
             };
             try
             {
-                entry.ChangedValue = reader.GetString(reader.GetOrdinal("ChangedValue"));
+                entry.ChangedValue = ReadString(reader, "ChangedValue", "VOID");
             }
             catch (Exception)
             {
-                // A failed read of ChangedValue, such as a NULL column, is stored as "VOID"
-                // instead of aborting the row; the other columns have no such fallback, so a NULL
-                // in any of them throws and ends the whole read.
+                // A NULL ChangedValue is stored as "VOID" above; any other failed read of it, such
+                // as a missing column, is stored as "VOID" too instead of aborting the row.
                 entry.ChangedValue = "VOID";
             }
 
             return entry;
         }
+
+        /// <summary>
+        /// Reads a text column by name, returning the fallback when the column is NULL.
+        /// </summary>
+        private static string ReadString(System.Data.Common.DbDataReader reader, string column, string fallback)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? fallback : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer column by name, returning 0 when the column is NULL.
+        /// </summary>
+        private static int ReadInt32(System.Data.Common.DbDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer column by name, returning 0 when the column is NULL.
+        /// </summary>
+        private static long ReadInt64(System.Data.Common.DbDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0L : reader.GetInt64(ordinal);
+        }
     }
 }
